Animation presets can be read back from a string, which is how the manager loads its preset text asset, but they can only be written to a file path. The header comment even says the container writes to a string, which is not true. Please add a way to get the serialized XML as a string that the existing text loader and the file loader both read back unchanged.

The container has two ways in: Load reads from a file through a FileStream, and LoadFromText deserializes from a StringReader. The manager builds its animations from a text asset's contents through LoadFromText. There is only one way out, though. Save takes a path, opens it with FileMode.Create and serializes into that stream. To produce text for a preset asset, or to compare serialized output in memory, a caller has to write a temporary file and read it back. The summary at the top of the file claims the container "reads or writes it from a file or a string", which the code does not support today. So the gap is real, and it sits squarely in this class's own job.

I will add a public SaveToText method that mirrors Save and returns the XML as a string. It uses the same XmlSerializer over AnimationContainerXML, so element names, the AnimationsXML/AnimationXML array wrapping and the "type" attribute all come out exactly as Save writes them. Nothing about the stored format changes. I considered rewriting Save to call SaveToText and then write the string, but that would change how Save encodes its file. Save's output may already be relied on, so I leave it untouched and put the new method next to it.

The one trap is the XML declaration. Serializing into a plain StringWriter makes the declaration say encoding="utf-16", because that is the writer's encoding. LoadFromText ignores the declaration when reading from a StringReader, so that path works either way. But if the string is saved as a normal UTF-8 text asset or file and later opened through Load, the declaration contradicts the bytes and parsing fails. I therefore serialize through an XmlWriter with OmitXmlDeclaration set, and with Indent on so the output stays readable like a hand-maintained preset. Without a declaration, a file reader assumes UTF-8, and a string reader needs nothing. Both loaders then accept the text. System.Xml and System.IO are already imported, so no new using directives are needed. I will also correct the header so saving mentions both Save and SaveToText.

Take a container holding one animation converted from an EGUI_Animation of type Hide. Today the only result is a file on disk whose root element is AnimationsCollectionXML, with an AnimationXML element carrying type="3". With the new method the same call sequence gives a string that starts directly with the AnimationsCollectionXML root element, with no declaration in front. Passing that string to LoadFromText and then AnimationXML_to_EGUIAnimation gives back an animation with type Hide and the same keys. An empty Animations list gives a root element with an empty AnimationsXML child, which LoadFromText reads back as an empty list.

A test should pin down the round trip. Convert a known animation, call SaveToText, feed the result to LoadFromText, and compare the values just as the existing file round-trip test does. It should also write the string to a file as UTF-8 and check that Load accepts it, and assert that the text does not begin with an XML declaration.

@@ -4,7 +4,8 @@
  * and vectors into separate floats so XmlSerializer can write them. AnimationContainerXML holds
  * the list and reads or writes it from a file or a string. It also converts each entry in either
  * direction. Loading is Load or LoadFromText followed by AnimationXML_to_EGUIAnimation for each
- * entry, and saving is EGUIAnimation_to_AnimationXML followed by Save.
+ * entry, and saving is EGUIAnimation_to_AnimationXML followed by Save, or by SaveToText to get
+ * the same XML as a string that LoadFromText or Load can read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,28 @@
         Stream stream = new FileStream(path, FileMode.Create);
         serializer.Serialize(stream, this);
         stream.Close();
+    }
+    
+    /// <summary>
+    /// Writes this instance as XML into a string instead of a file.
+    /// </summary>
+    /// <returns>
+    /// XML text that LoadFromText can read back, or that Load can read once stored as a file.
+    /// </returns>
+    public virtual string SaveToText()
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(AnimationContainerXML));
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.Indent = true;
+        // No declaration: a StringWriter would announce utf-16, which is wrong once the text is
+        // stored as a UTF-8 asset or file and read back through Load.
+        settings.OmitXmlDeclaration = true;
+        using (StringWriter stringWriter = new StringWriter())
+        {
+            using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                serializer.Serialize(xmlWriter, this);
+            return stringWriter.ToString();
+        }
     }
     
     /// <summary>
